The server list paging buttons on the login screen move only one page per click. With a long server list, a player has to tap the up or down button over and over to reach a server far down the list. I'd like an inspector option on these buttons so that holding one keeps paging after a short delay, at a steady rate, until it is released. Releasing after a hold should not move the list one extra page. The option is off by default, so existing buttons, and every other button type, behave exactly as they do now.

Today the component reacts only to NGUI's click message. For SERVERITEMUP it calls GameUIServerSelector.Instance.PrevPageOfItemList() once, and for SERVERITEMDOWN it calls NextPageOfItemList() once. The comment above those cases says they move the list one page. Nothing in the component knows whether the button is being held, so a press of any length moves the list exactly one page. On a long server list, that means a lot of tapping.

NGUI sends OnPress(bool) to the same object as OnClick, so the component can track the held state itself. I'll add a public bool, m_repeatWhileHeld, that defaults to false, plus a delay and an interval, both in seconds. OnPress records the press only when the option is on and the type is one of the two paging types. On press down it also clears a flag that says the hold has already paged and schedules the first repeat. An Update method returns at once unless the button is held. Once the scheduled time passes, it sets the flag, schedules the next repeat, and moves one page. OnDisable clears the held state. Without that, a button hidden mid-press (for example when the selector closes) would keep paging the next time it is enabled.

I also thought about reusing OnClick for the repeats, or adding repeat counts inside the switch. Both would mix timing logic into a method that is otherwise a flat dispatch table. A small MovePage helper picks Prev or Next from m_type. Both the repeat path and the click path call it, so the two stay in agreement. The two paging cases fall through to one body. If the held press has already paged, that body clears the flag and skips the move. Otherwise it calls MovePage. This gives the "no extra page on release" behaviour. isReturnAccountServer is still cleared before the switch, so the header comment's claim that every click clears it remains true.

For timing I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown with timeScale at zero, and scaled time would then never advance, so the repeat would never fire. The interval is clamped with Mathf.Max to 0.05 seconds, so a zero or negative inspector value cannot page on every frame.

Some edge cases. If the press ends with a drag off the button, NGUI sends OnPress(false) but no click. The flag may then stay set, but the next press down resets it, so no click is swallowed wrongly. For non-paging types, and when the option is off, OnPress returns before touching any state and Update returns on its first check, so every other type keeps today's behaviour. JPN_NOTICE's OnEnable handling is untouched. The new OnDisable only resets the held state and does not undo the UIAnchor change.

Two examples, with the option on, a delay of 0.5 and an interval of 0.15. A quick tap held for 0.2 seconds triggers no repeat, and the click moves one page, exactly as today. A hold of 1.0 seconds repeats at 0.5, 0.65, 0.8 and 0.95 seconds, four pages in all, and the click on release moves nothing. The current code would give one page for that hold. With the option off, both cases give one page, as now.

Existing callers create buttons with AddComponent, set m_type and send clicks. None of them press or hold, and the new field defaults to off, so those clicks, including the paging and login types, produce the same calls as before. I'll update the header comment to mention the optional hold-to-repeat on the paging buttons, and rewrite the comment on the paging cases, which would otherwise be false.

A test should pin down three things. First, with m_repeatWhileHeld false, a press, a wait past the delay and a click still give one page. Second, with it true, a hold past the delay gives repeats and the following click adds nothing. Third, a short tap with the option on still gives one page. Disabling the object mid-hold should stop further repeats.

@@ -3,6 +3,7 @@
  * login, server-selector, settings, ladder and app-server singletons. Every click first clears
  * LoginSDKButton.isReturnAccountServer. Register and pay only show a no-function notice.
  * JPN_NOTICE has no click action and instead turns off its parent's UIAnchor when enabled.
+ * The server list paging buttons can optionally keep paging while held (m_repeatWhileHeld).
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	}
 	public BUTTON_TYPE m_type;
 
+	// Only used by SERVERITEMUP and SERVERITEMDOWN: keep paging while the button is held.
+	public bool m_repeatWhileHeld = false;
+	// Seconds held before the first repeat, and seconds between repeats (unscaled time).
+	public float m_repeatDelay = 0.5f;
+	public float m_repeatInterval = 0.15f;
+
+	private bool m_pressed = false;
+	private bool m_repeated = false;
+	private float m_nextRepeatTime = 0f;
+
     /// <summary>
     /// Disabling the parent UIAnchor stops it from repositioning the notice; the check runs again
     /// on every enable.
@@ -51,6 +62,45 @@
                 }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        m_pressed = false;
+    }
+
+    void OnPress(bool isPressed)
+    {
+        if (!m_repeatWhileHeld || !IsPagingButton())
+            return;
+        m_pressed = isPressed;
+        if (isPressed)
+        {
+            m_repeated = false;
+            m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatDelay;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_pressed || Time.realtimeSinceStartup < m_nextRepeatTime)
+            return;
+        m_repeated = true;
+        m_nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(m_repeatInterval, 0.05f);
+        MovePage();
+    }
+
+    bool IsPagingButton()
+    {
+        return m_type == BUTTON_TYPE.SERVERITEMUP || m_type == BUTTON_TYPE.SERVERITEMDOWN;
+    }
+
+    void MovePage()
+    {
+        if (m_type == BUTTON_TYPE.SERVERITEMUP)
+            GameUIServerSelector.Instance.PrevPageOfItemList();
+        else
+            GameUIServerSelector.Instance.NextPageOfItemList();
     }
     
 	void OnClick()
@@ -113,12 +163,16 @@
 			case BUTTON_TYPE.ENTERGAMESERVER:
 				GameUIServerSelector.Instance.EnterServer();
 				break;
-			// These move the server list back or forward by one page.
+			// These move the server list back or forward by one page, unless a held press has
+			// already been paging, in which case the release does not move it again.
 			case BUTTON_TYPE.SERVERITEMUP:
-				GameUIServerSelector.Instance.PrevPageOfItemList();
-				break;
 			case BUTTON_TYPE.SERVERITEMDOWN:
-				GameUIServerSelector.Instance.NextPageOfItemList();
+				if (m_repeated)
+				{
+					m_repeated = false;
+					break;
+				}
+				MovePage();
 				break;
 			case BUTTON_TYPE.RETRYUPDATER:
                 AppServerController.Instance.RunUpdater();
